The function and module picker search in the registration center can only search the whole tree the current user may see. When someone is working inside one module, such as "Sales", the picker has no way to list just that module's functions or submodules. A search for a short word returns matches from every branch, and names that share a prefix, like "SalesMan", get mixed in. Please let callers optionally limit a picker search to one module branch, for both function and module searches. The dispense range must still apply, and existing calls must behave exactly as before.

Query is the picker search. It reads the current dispense range, then branches on `ot`. With the Funcs bit it builds a Like filter on FullCode and DisplayName. With exactly Module it builds begin-anchored Like filters on FullName, FullCode and Name. In both branches, unless `DisOptAll` is set, it ANDs an OR group of range filters onto the search filter. The result is paged through the function service or the module tree service and mapped to leaf picker items. Nothing in the signature lets a caller say "only inside this module", so the only narrowing available is the free-text `condition`.

That condition is a poor substitute. For functions it is a Like without a match mode, so typing "Sales" matches any code or display name containing the word anywhere. For modules it is begin-anchored, but "Sales" still matches "SalesMan" because there is no dot boundary. The program already knows the right way to express "inside a module": the range filters use `string.Format("{0}.", mt.FullCode)` with `MatchMode.Begin`, and the module branch adds an `Equal` on the range code itself. A scope option should follow exactly the same rules. That way a branch means the same thing whether it comes from the dispense rules or from the caller.

I'll add an optional trailing parameter, `scopeCode`, defaulting to null. Making it optional keeps every existing call compiling with unchanged results. That includes the four-argument `fns.Query("", 10, 1, ot)` the dispense tests use. It also keeps the positional order of the existing arguments. I considered an overload instead. With a default value, though, the four-argument method does not need its own copy of the body. And with only one method there is only one place to keep the filters right.

The filter itself goes into a small private static helper, `BuildScopeFilter(scopeCode, includeSelf)`. It returns null when there is no scope, and each branch ANDs the filter on only when it is non-null. Functions pass `includeSelf` false: a function is under scope "A.B" only when its code starts with "A.B.", the same test the range uses for functions. Modules pass true: the helper returns an OR group of `Filter.Equal("FullCode", code)` and the begin-anchored "code." Like. So the scope module itself appears in the list next to its descendants, mirroring the range rule for modules. One helper with a flag keeps the dot-boundary rule written once, instead of repeated in two branches as the range code is today.

Normalisation matters because the value comes from a UI. A null or empty scope means no scope. Otherwise I trim whitespace and then trim trailing dots, so "Sales." and "Sales" behave the same and do not produce the prefix "Sales..". If that leaves nothing, as with "." or "  ", the helper again returns null and the search is unscoped. I'd rather treat a degenerate scope as absent than turn it into a filter like `Like("FullCode", ".", Begin)` that matches nothing useful.

The scope filter is ANDed after the range group has been applied. AND is commutative, so the order does not change the result, but putting it after the range block makes the reading natural: first what the user may see, then what the caller asked for. A scope can therefore only narrow. If the caller passes a module that is neither inside the user's range nor above any range module, the AND of the range group and the scope filter is empty, and the page comes back with no items rather than leaking anything. When `DisOptAll` is set no range group is added, and the scope alone narrows the search filter.

Here is a worked example. Take registered function codes "Sales.Visit", "Sales.Orders.Save", "SalesMan.Visit" and "Stock.In", and a user whose range allows all of them. Today `Query("", 10, 1, OptType.Funcs)` returns all four, and there is no argument that can drop "SalesMan.Visit" without also dropping the Sales ones. With the change, that four-argument call still returns all four. `Query("", 10, 1, OptType.Funcs, "Sales")` returns "Sales.Visit" and "Sales.Orders.Save" only. "SalesMan.Visit" fails because it does not start with "Sales.". "Stock.In" fails for the same reason.

For modules, take module codes "Sales", "Sales.Orders", "SalesMan" and "Stock". With scope "Sales" or "Sales.", the module search returns "Sales" through the Equal test and "Sales.Orders" through the prefix test. "SalesMan" and "Stock" are excluded. Under the present lines the closest a caller can get is condition "Sales", and because that condition is begin-anchored without a dot, "SalesMan" comes along with the others.

The flags handling stays as it is. Any `ot` with the Funcs bit still takes the function branch, and that branch now uses the function form of the scope. Exactly Module still takes the module branch, and anything else still returns null. The scope parameter changes neither the branch choice nor the shape of the items: subtype 1, leaf, unchecked, type set from the branch. The page index and count still come from the paged result.

Other parts of the file need care too. Query has no doc comment at all today, so I'll give it one. It documents the parameters and spells out the scope semantics, because a caller cannot otherwise guess that functions must lie strictly under the scope while modules may equal it. The file header summarises what Query does, and I'll extend that sentence to mention the optional branch limit, so the summary does not understate the method. No other comment becomes false: the range comments describe the range filters, which are unchanged. QueryByFullCodes and GetReleVantFunctions are untouched. Their ancestor-or-descendant rule is different on purpose, because they answer "which of these codes relate to the range", not "what is inside a branch".

The helper uses only what the file already calls. That is `Filter.Like` with `MatchMode.Begin`, `Filter.Equal`, `Filter.Group` with `GroupFilterType.Or` and a Filter array, and the `&=` combinator, plus standard string methods. No new import is needed. It is static because it touches no instance state. Making it private keeps the public surface to the one new optional parameter.

A test should pin down several things. The four-argument call returns the same codes as before. A Funcs search scoped to "Sales" excludes a sibling whose code merely starts with "Sales", like "SalesMan.Visit". A Module search scoped to "Sales" includes the "Sales" module itself. "Sales." and "Sales" give identical results. A scope outside the user's dispense range yields an empty data list rather than null. A blank scope behaves exactly like no scope.

@@ -2,7 +2,8 @@
  * Serves the registration center's function screens: registering, editing, grouping and deleting
  * functions through IFunctionsService, and searching functions or modules for a picker. Searches
  * are limited by the current user's dispense range. Query adds code-prefix filters to the database
- * query, while QueryByFullCodes filters the service's results in memory and skips the check for
+ * query and can optionally be limited to one module branch by its FullCode, ANDed with the range,
+ * while QueryByFullCodes filters the service's results in memory and skips the check for
  * user ID "0". GetReleVantFunctions merges results fetched by ID and by code and removes
  * duplicates by id with FnCompare. FuncQueryList carries one page of picker items with its index
  * and page count.
@@ -190,7 +191,21 @@
 
 
 
-        public FuncQueryList Query(string condition, int pageSize, int PageIndex, OptType ot)
+        /// <summary>
+        /// 检索应用功能或模块
+        /// </summary>
+        /// <param name="condition">检索条件</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="PageIndex">页索引</param>
+        /// <param name="ot">检索类型</param>
+        /// <param name="scopeCode">
+        /// Optional module FullCode that limits the search to one branch of the module tree.
+        /// Functions must lie under it; modules may be the scope module itself or lie under it.
+        /// Null, empty or blank means no scope, and a trailing dot is ignored. The scope is ANDed
+        /// with the dispense range, so it can only narrow what the current user may see.
+        /// </param>
+        /// <returns></returns>
+        public FuncQueryList Query(string condition, int pageSize, int PageIndex, OptType ot, string scopeCode = null)
         {
             var svc = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<IDispenseRuleService>();
             // The current dispense range is read before the branch; when DisOptAll is set, no
@@ -217,6 +232,14 @@
                     }
 
                     condiFilter &= Filter.Group(GroupFilterType.Or, list.ToArray());
+                }
+
+                // Narrow to functions under the requested scope module: for scope "A.B" only
+                // codes starting with "A.B." pass, so "A.BC.Save" is excluded.
+                Filter funcScope = BuildScopeFilter(scopeCode, false);
+                if (funcScope != null)
+                {
+                    condiFilter &= funcScope;
                 }
 
                 // Each function becomes an unchecked leaf picker item of subtype 1 whose type is
@@ -259,6 +282,14 @@
                         }
 
                         condiFilter &= Filter.Group(GroupFilterType.Or, list.ToArray());
+                    }
+
+                    // Narrow to the scope module itself and the modules under it, for scope "A.B"
+                    // that is "A.B" and codes starting with "A.B.", not "A.BC".
+                    Filter moduleScope = BuildScopeFilter(scopeCode, true);
+                    if (moduleScope != null)
+                    {
+                        condiFilter &= moduleScope;
                     }
 
                     // Modules come from their own service and become the same kind of leaf items,
@@ -284,6 +315,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the FullCode filter for an optional scope module, or returns null when no scope
+        /// is given. With includeSelf the module whose code equals the scope also passes.
+        /// </summary>
+        /// <param name="scopeCode">Scope module FullCode; surrounding blanks and trailing dots are ignored</param>
+        /// <param name="includeSelf">Whether the scope module's own code matches</param>
+        /// <returns></returns>
+        private static Filter BuildScopeFilter(string scopeCode, bool includeSelf)
+        {
+            if (string.IsNullOrEmpty(scopeCode))
+            {
+                return null;
+            }
+
+            string code = scopeCode.Trim().TrimEnd('.');
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            Filter under = Filter.Like("FullCode", string.Format("{0}.", code), MatchMode.Begin);
+            if (!includeSelf)
+            {
+                return under;
+            }
+
+            return Filter.Group(GroupFilterType.Or, new Filter[] { Filter.Equal("FullCode", code), under });
+        }
+
 
         /// <summary>
         /// 通过指定的编码获取功能
